Opening the map popup on a chunk switches off all three action buttons and then switches back on the one it needs, even when that button was already showing in the right state. Going from one ownerless chunk to another tears down the attack button and rebuilds it for nothing, and looks up components that are already at hand. Clicking around the map should cost only what really differs between two chunks. Which buttons show, whether they can be pressed, their first child's visibility and the phrase list must end up as they do today.

SetActionState works by clearing everything and then building up again. It deactivates attackBtn, buyBtn and upgradeBtn, makes each one non-interactable, hides each one's first child, closes the phrase list, and only then enters the switch, where a case turns its one button back on. The final state is right, but the route there passes through an all-off state that nobody needs to see.

That detour is the expensive part. Deactivating and reactivating a UI object in Unity runs the disable and enable callbacks of every component on it and its active children, and marks the canvas and any layout above it for rebuilding. Repeating a call with the value an object already holds is close to free by comparison. The method probably runs each time the popup is opened for a chunk, and the map manager opens it through ShowMy, Show and ShowOther, so this is the path a player hits by clicking from tile to tile.

Take an ownerless chunk opened right after another ownerless chunk. Today attackBtn starts active with interactable true, goes inactive with interactable false, then comes back active with interactable true: two activation flips and two interactable flips to arrive where it began. If each property receives only its final value, attackBtn gets true, true and a hidden child, buyBtn and upgradeBtn get false throughout, and none of the nine writes changes anything. Going from an ownerless chunk to one's own, only attackBtn's interactable flag and its first child change; the button object itself stays active.

There is also a smaller waste in the same lines. The fields already support being compared and assigned as Button, yet every interactable write goes through GetComponent<Button>() on them. For the NO case that is four lookups, three in the reset and one in the case, each returning the component it was called on, since Unity permits only one Selectable per object. Writing to the field directly gives the same result without the search.

So I want each case to name the single button it shows and whether it can be pressed, and have one small method give all three buttons their final values. The cases follow one rule already: a shown button has its first child visible exactly when it is not interactable, and a hidden button has both off. NO is attackBtn usable, MINE is attackBtn unusable, OTHER_NotAttack is buyBtn unusable, OTHER_Attack is buyBtn usable, and Base is no button at all. Base now has to say so explicitly, because no blanket reset hides the buttons for it any more.

I considered remembering the last ChunkOwner and returning early when it repeats. That would be wrong here: the phrase list depends on the owner's online state and id, which can differ between two chunks with the same ChunkOwner value. I also considered storing the first children when the widget awakens, but that would make it depend on the button fields being assigned by then, for the sake of three cheap GetChild calls. The phrase list keeps its close before the switch, since its reopening is decided per case.

Within the per-button step, order matters a little. Setting interactable and the child before activating the object means a newly shown button becomes active already in its final state. The one visible nuance is a button that stays active while its interactable flag flips: it now follows its own configured colour transition instead of being reset by the deactivation. Any script on these buttons that counts on being re-enabled at every opening would also notice, which still has to be checked in the scene.

A test should walk through the five states in sequence, including the same state twice and Base after each of the others, and assert active, interactable and first-child visibility for all three buttons. To pin down the gain itself, a small component on attackBtn that counts OnDisable calls should stay at zero when one ownerless chunk follows another.

@@ -158,43 +158,24 @@
         //针对土地行为
         void SetActionState(ChunkOwner chunkOwner)
         {
-            // Every button is first hidden, disabled and stripped of its first child, and the
-            // phrase list is closed. Each case then turns on only what it needs, so no state leaks
-            // from the previous chunk.
-            attackBtn.gameObject.SetActive(false);
-            buyBtn.gameObject.SetActive(false);
-            upgradeBtn.gameObject.SetActive(false);
-
-            attackBtn.GetComponent<Button>().interactable = false;
-            attackBtn.transform.GetChild(0).gameObject.SetActive(false);
-
-            buyBtn.GetComponent<Button>().interactable = false;
-            buyBtn.transform.GetChild(0).gameObject.SetActive(false);
-
-            upgradeBtn.GetComponent<Button>().interactable = false;
-            upgradeBtn.transform.GetChild(0).gameObject.SetActive(false);
-
+            // The phrase list is closed first and reopened only by the cases that need it. Each
+            // case sets the final state of all three buttons, so no state leaks from the previous
+            // chunk and a button that stays visible is not switched off and on again.
             dialogueMessage.Close();
             switch (chunkOwner)
             {
                 // Ownerless chunk: only the attack button, enabled.
                 case ChunkOwner.NO:
-                    attackBtn.gameObject.SetActive(true);
-                    attackBtn.GetComponent<Button>().interactable = true;
-                    attackBtn.transform.GetChild(0).gameObject.SetActive(false);
+                    ShowOnlyButton(attackBtn, true);
                     break;
                 // Own chunk: the attack button is shown but disabled, with its first child shown.
                 case ChunkOwner.MINE:
-                    attackBtn.gameObject.SetActive(true);
-                    attackBtn.GetComponent<Button>().interactable = false;
-                    attackBtn.transform.GetChild(0).gameObject.SetActive(true);
+                    ShowOnlyButton(attackBtn, false);
                     break;
                 case ChunkOwner.OTHER_NotAttack:
                     // Buy is shown disabled. The phrase list opens only when the chat cooldown is
                     // over, the owner is online and the owner id is not empty.
-                    buyBtn.gameObject.SetActive(true);
-                    buyBtn.GetComponent<Button>().interactable = false;
-                    buyBtn.transform.GetChild(0).gameObject.SetActive(true);
+                    ShowOnlyButton(buyBtn, false);
                     if (UnityUISingleton<PlayerDiaMessageManager>.Instance.IsCDTime || !SHPhotonGameManager.Instance.IsUserOnLine(chunkData.UserID) || string.IsNullOrEmpty(chunkData.UserID))
                     {
                         break;
@@ -204,9 +185,7 @@
                 // Another player's chunk while attacking: buy is enabled, and the phrase list
                 // opens when the owner is online, with no cooldown check.
                 case ChunkOwner.OTHER_Attack:
-                    buyBtn.gameObject.SetActive(true);
-                    buyBtn.GetComponent<Button>().interactable = true;
-                    buyBtn.transform.GetChild(0).gameObject.SetActive(false);
+                    ShowOnlyButton(buyBtn, true);
                     if (SHPhotonGameManager.Instance.IsUserOnLine(chunkData.UserID))
                     {
                         dialogueMessage.Show(chunkData.UserID);
@@ -214,8 +193,26 @@
                     break;
                 // Base chunks leave every button hidden.
                 case ChunkOwner.Base:
-                    break;
-            }
+                    ShowOnlyButton(null, false);
+                    break;
+            }
+        }
+
+        // Shows the given button and hides the other two; null hides all three.
+        void ShowOnlyButton(Button shown, bool usable)
+        {
+            SetButtonState(attackBtn, attackBtn == shown, usable);
+            SetButtonState(buyBtn, buyBtn == shown, usable);
+            SetButtonState(upgradeBtn, upgradeBtn == shown, usable);
+        }
+
+        // The first child is visible only on a button that is shown but cannot be pressed. The
+        // button is activated last, so it appears already in its final state.
+        void SetButtonState(Button button, bool visible, bool usable)
+        {
+            button.interactable = visible && usable;
+            button.transform.GetChild(0).gameObject.SetActive(visible && !usable);
+            button.gameObject.SetActive(visible);
         }
 
         /// <summary>
